Lowering the number of places paid on a division's prize list throws the last places away, and raising it again only gives empty ones, so a slip costs the user the prizes already entered. Saving is just as harsh: places no longer listed are deleted even when the division or a listed place could not be stored.

Dropped places should return with their prizes when the number goes back up, until the list is reloaded or saved. A failed save of the division should stop there, and unlisted places should be deleted only once everything else is stored.

The prize list loses entered data in two places, and both come from treating a dropped place as gone too early. The first is in `UpdatePlacesPaid`: it takes the bound view model, lets `_builder.IncreasePlacesPaid` fit the list to the number, refreshes the cash already in the prize list and binds again. Its own summary says that it adds empty places or drops the last ones. Nothing keeps what was dropped, so going down and back up is not a round trip.

The second is in `SaveViewModel`. The result of `_divisionService.Save(division)` goes into `response`, but nobody looks at it before the loop that deletes stored places whose id is not among `keptIds`. That loop also runs before the listed places are saved. The only check of `response.IsSuccessful` is at the very end, and it only decides whether `ItemSaved` is raised.

Take a division with five stored places, ids 11 to 15. The user sets the number to 3 and then back to 5. Today the list ends as 11, 12, 13 and two empty places, which presumably have id 0. On save `keptIds` is 11, 12, 13, so 14 and 15 are deleted and two blank places are stored instead. The prizes of fourth and fifth place have to be typed again, if anyone remembers them.

With the new behaviour the drop to 3 puts place 14 under position 3 and place 15 under position 4 in `_droppedPlaces`. Raising to 5 makes the builder add two places at those same positions, and each is swapped for the remembered one. The list is 11 to 15 again, `keptIds` holds all five, and the save deletes nothing. A step to 4 alone would bring back only 14 and leave 15 waiting.

I key the remembered places by position and not by id, because a place the user has just added has no useful id yet but can still carry a prize worth keeping. Position is also what the number of places paid talks about: fourth place should come back as fourth place. A plain stack would work for simple ups and downs, but it would go wrong as soon as the list length changed by some other route, whereas an indexed entry is simply overwritten the next time that position is dropped.

The alternative is to teach the builder to hide places instead of dropping them. That would force every sum over the list to skip hidden places, and the save to filter them. The presenter already sees the list before and after the builder works on it, so comparing the two lengths is enough and the builder's contract stays alone.

The comparison needs a copy taken before `IncreasePlacesPaid`, since the builder most likely alters the same list object in place. `GetPlaces` makes that copy and treats a missing list as empty, in the same way the save does with `ListOfPrizes`. When nothing is restored I leave the builder's list on the view model; only an actual restore assigns a new one. The restore happens before `UpdateLessCashAlreadyInPrizeList`, so that the figure includes the prizes that came back.

The memory must not outlive its list. `GetViewModelBindings` loads a division, so it clears `_droppedPlaces` first; otherwise fourth place of one division could turn up in another. The other moment is a save that reaches the deletions. After that a remembered place may refer to a row that no longer exists, and bringing it back would try to store something under a dead id. So the memory is cleared right before the deletions start.

For the save I look at the response straight after the division. If that failed, I return it. Today, with places 11, 12 and 13 stored and only 11 and 12 listed, a rejected division still leads to 13 being deleted and 11 and 12 being saved. With the new code neither happens, and since `_droppedPlaces` is untouched the user can still get 13 back by raising the number. The visible difference is that the response then holds only the division's errors, not those of the places as well. I find that right, because the places belong to a division that was not accepted.

The listed places are then all attempted as now, so that several bad places still report together. Only if all went well do the deletions run. This means that a failed place no longer costs a different, unlisted place its row. It does not make the whole save atomic: places stored before the failing one stay stored. Undoing those would need a transaction, which is a matter for the services, not for this presenter.

Moving the deletions last has a trap. If the stored places were read after the save loop, a newly stored place would be among them while its id is missing from `keptIds`. With 11, 12 and a new place listed, and 11, 12 and 13 stored, the new place might get id 16, and a late read would find both 13 and 16 unlisted and delete the one just saved. So the unlisted places are worked out before the loop and turned into a list at once with `ToList`; here that gives only 13.

One thing still has to be checked: whether the prize service or the database refuses two places with the same rank in one division. Where the last places are dropped the ranks cannot meet, but if places can be taken out from the middle, the old row would briefly live beside the new one. If such a rule exists the save would report it and delete nothing, which is at least the safe side.

Should a deletion itself fail, the response is unsuccessful and `ItemSaved` is not raised, just as today. The row is still stored and still not listed, so the next save finds it again and retries. I accept that the remembered places are gone by then, because some of them may really have been deleted.

For callers nothing changes in shape. The form goes on calling `UpdatePlacesPaid` with no arguments, and the existing test builds the presenter from the same four services, so the constructor stays as it is. I leave the other cash totals out of this: `UpdatePlacesPaid` refreshes only the cash already in the prize list today, and whether the remaining cash should follow at that point is a separate question.

Tests should pin down the round trip from five to three to five with the same place objects in the same order, a partial raise to four, and that loading again or saving successfully makes a later raise give the builder's empty places. On the save side I want a failing division to mean no call to the prize service at all, a failing place to mean no `Delete`, and a good save with one new and one dropped place to delete exactly the dropped one.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Presenter for a division's prize list: the cash to distribute (from entry fees, estimated
     /// or from the teams already in the division, plus sponsors, less special prizes) and the
-    /// prize of each place paid.
+    /// prize of each place paid. Places dropped by lowering the number of places paid are
+    /// remembered, with their prizes, until the list is loaded again or saved.
     /// </summary>
     public class TournamentDivisionPrizeListPresenter : SavingPresenter<TournamentDivisionPrizeListViewModel>
     {
@@ -23,6 +24,11 @@
         private readonly ITrnDivisionPrizeService _divisionPrizeService;
         private readonly ITournamentService _tournamentService;
 
+        /// <summary>
+        /// The places dropped since the list was loaded or saved, by their position in the list.
+        /// </summary>
+        private readonly Dictionary<int, TrnDivisionPrize> _droppedPlaces = new Dictionary<int, TrnDivisionPrize>();
+
         public ITournamentDivisionPrizeListView View { get; set; }
 
         public TournamentDivisionPrizeListPresenter(ITournamentDivisionPrizeListBuilder builder, ITrnDivisionService divisionService, ITrnDivisionPrizeService divisionPrizeService, ITournamentService tournamentService)
@@ -35,6 +41,7 @@
 
         protected override TournamentDivisionPrizeListViewModel GetViewModelBindings()
         {
+            _droppedPlaces.Clear();
             var viewModel = _builder.GetViewModel(View.TrnDivisionId);
             if (viewModel.ListOfPrizes == null)
             {
@@ -69,12 +76,16 @@
         }
 
         /// <summary>
-        /// Adds empty places, or drops the last ones, to match the number of places paid.
+        /// Adds places, or drops the last ones, to match the number of places paid. An added place
+        /// is empty unless one was dropped from the same position before: that one comes back.
         /// </summary>
         public void UpdatePlacesPaid()
         {
             var viewModel = View.BindingView.GetBoundViewModel();
+            var placesBefore = GetPlaces(viewModel);
             _builder.IncreasePlacesPaid(viewModel);
+            RememberDroppedPlaces(placesBefore, GetPlaces(viewModel).Count);
+            RestoreDroppedPlaces(viewModel, placesBefore.Count);
             _builder.UpdateLessCashAlreadyInPrizeList(viewModel);
             View.BindingView.Bind(viewModel);
         }
@@ -112,23 +123,27 @@
         }
 
         /// <summary>
-        /// Stores the division's figures and its places: places no longer listed are deleted.
+        /// Stores the division's figures and its places. Places no longer listed are deleted last,
+        /// and only when the division and all listed places were stored.
         /// </summary>
         protected override BaseResponse SaveViewModel(TournamentDivisionPrizeListViewModel viewModel)
         {
             var response = new SaveResponse();
             var division = _builder.CreateTrnDivision(viewModel);
             response.AddResponse(_divisionService.Save(division));
+            if (!response.IsSuccessful)
+            {
+                return response;
+            }
 
             var prizes = viewModel.ListOfPrizes ?? new List<TrnDivisionPrize>();
             var keptIds = prizes.Where(x => x.Id != 0).Select(x => x.Id).ToList();
-            foreach (var stored in _tournamentService.GetTrnDivisionPrizesByDivisionId(division.Id))
-            {
-                if (!keptIds.Contains(stored.Id))
-                {
-                    response.AddResponse(_divisionPrizeService.Delete(stored));
-                }
-            }
+
+            // Read before the listed places are stored: a new place is not among the kept ids and
+            // would be taken for one that is no longer listed.
+            var unlistedPrizes = _tournamentService.GetTrnDivisionPrizesByDivisionId(division.Id)
+                .Where(x => !keptIds.Contains(x.Id))
+                .ToList();
 
             foreach (var prize in prizes)
             {
@@ -136,12 +151,67 @@
                 response.AddResponse(_divisionPrizeService.Save(prize));
             }
 
+            if (!response.IsSuccessful)
+            {
+                return response;
+            }
+
+            // The dropped places are deleted from here on, so they must not come back.
+            _droppedPlaces.Clear();
+            foreach (var unlisted in unlistedPrizes)
+            {
+                response.AddResponse(_divisionPrizeService.Delete(unlisted));
+            }
+
             if (response.IsSuccessful && View.ItemSaved != null)
             {
                 View.ItemSaved(this, new IdNameEventArgs(division, division.Name));
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// A copy of the listed places, which stays as it is when the builder changes the list.
+        /// </summary>
+        private static List<TrnDivisionPrize> GetPlaces(TournamentDivisionPrizeListViewModel viewModel)
+        {
+            return (viewModel.ListOfPrizes ?? new List<TrnDivisionPrize>()).ToList();
+        }
+
+        /// <summary>
+        /// Remembers the places beyond the number of places that are left.
+        /// </summary>
+        private void RememberDroppedPlaces(List<TrnDivisionPrize> placesBefore, int placesLeft)
+        {
+            for (var position = placesLeft; position < placesBefore.Count; position++)
+            {
+                _droppedPlaces[position] = placesBefore[position];
+            }
+        }
+
+        /// <summary>
+        /// Puts remembered places back in the positions added from the given one on.
+        /// </summary>
+        private void RestoreDroppedPlaces(TournamentDivisionPrizeListViewModel viewModel, int firstAddedPosition)
+        {
+            var places = GetPlaces(viewModel);
+            var isRestored = false;
+            for (var position = firstAddedPosition; position < places.Count; position++)
+            {
+                TrnDivisionPrize dropped;
+                if (_droppedPlaces.TryGetValue(position, out dropped))
+                {
+                    places[position] = dropped;
+                    _droppedPlaces.Remove(position);
+                    isRestored = true;
+                }
+            }
+
+            if (isRestored)
+            {
+                viewModel.ListOfPrizes = places;
+            }
         }
     }
 }
